Every message that hurts a target carries its harm in a differently named field: m_Power on the fire bomb, fire dot, ice and thunder messages, m_DirectHarm on poisoning, and a direct part plus a percentage of full HP on MsgDamage. Each receiver therefore casts to the concrete type and repeats the arithmetic, including the percentage rounding. We want to ask any message how much HP it would take from a target with a given full HP, with messages that carry no harm answering zero. Existing fields and senders must keep working unchanged.

The message classes here are plain data carriers. MessageBase holds the type code and the CanBreakSkill flag, and offers one query, IsItemAttack, which classifies the type code. Every subclass sets m_MsgType in its constructor and declares its payload fields. Nothing on the base class lets a receiver ask about the payload itself.

For harm, that payload is spread over several shapes. MsgItemFireBomb carries m_Power with a default of 110. MsgItemFireDot carries m_Power of 13. MsgSkillIce and MsgSkillThunder each carry m_Power of 55. MsgPoisoning carries m_DirectHarm of 20. MsgDamage carries m_DirectHarm and m_PercentageHarm, both zero unless a sender sets them, and the percentage is meant to be applied to the receiver's full HP. In the rest of the program, receivers such as the enemy and the fence subtract m_Power or m_DirectHarm after casting, and compute the percentage part as (int)(m_BaseHP * m_PercentageHarm / 100.0f). That expression is written out by hand in more than one receiver, so the rounding rule lives in several places instead of beside the field it belongs to.

The gap is that the message knows its own harm rule, yet cannot state it. Any new receiver has to find out which field to read for which class, and has to copy the percentage formula exactly, or it will round differently from the existing receivers. Because both the enemy and the fence carry a MSG_Game(MessageBase) entry point, a single question on the base type fits how messages already arrive.

I am giving MessageBase a virtual GetHarm(int baseHP) that returns 0, and overriding it in the six classes that carry harm. The baseHP argument is needed only by MsgDamage, but it has to sit on the base signature so that a caller holding a MessageBase can make the call without knowing the concrete type. Beside it I am adding a non-virtual HasHarm(int baseHP) that just tests GetHarm(baseHP) > 0, so a receiver can decide whether to play a hurt reaction without repeating the comparison.

Another option would be to pull m_Power up into MessageBase as a shared field. That would change the layout every sender writes to, leave MsgPoisoning and MsgDamage on other names, and still leave the percentage rule outside the class. A virtual method leaves every existing field where it is. Lines like msg.m_DirectHarm = m_Attack, MsgST.m_Power = ..., and m_HP - Msgfd.m_Power compile and behave exactly as they do now.

A switch on m_MsgType inside MessageBase, in the style of IsItemAttack, is not enough here. The base class cannot reach the subclass fields without casting to every subclass, and it would have to be kept in step with the constructors by hand. Overrides keep each rule next to the field it reads.

The MsgDamage override returns m_DirectHarm plus the percentage part. I put the percentage part in its own public method, GetPercentageHarm(int baseHP), which returns (int)(baseHP * m_PercentageHarm / 100.0f). That is the same expression the receivers use, so the multiplication is done in int and the division in float before truncation. A receiver that today subtracts the two parts separately gets the same total, because m_DirectHarm is already an int and adding it to the truncated percentage matches subtracting the two one after the other. Receivers that show or handle the percentage part on its own can call GetPercentageHarm directly.

Here is an example under the current lines. A MsgDamage with m_DirectHarm 30 and m_PercentageHarm 15, received by a target whose full HP is 250, gives nothing by itself. The receiver has to subtract 30, then compute 250 * 15 = 3750, divide by 100.0f to get 37.5, and truncate to 37, for a loss of 67. With the new lines, msg.GetHarm(250) returns 30 + 37 = 67, GetPercentageHarm(250) returns 37, and HasHarm(250) is true. A freshly built MsgDamage with both fields still at zero returns 0 for any baseHP, and HasHarm is false, which agrees with the constructor comment that zero means no harm.

The flat-power messages ignore baseHP. A MsgSkillThunder whose sender has overwritten m_Power returns that value, and an untouched MsgSkillIce returns 55 whether baseHP is 100 or 10000. MsgItemFireDot returns its m_Power of 13 by default even though its type code is MSG_SKILL_FIREDOT. GetHarm does not depend on the type code at all, so the existing comment about IsItemAttack returning false for that message stays true and needs no change. MsgPoisoning returns m_DirectHarm, 20 by default.

MsgBattle keeps the base behaviour and returns 0. Its comment already says the receiver gets the arrow itself and not a damage number, so any arrow damage is probably worked out on the receiving side from the arrow. Inventing a number on the message would be wrong. I say this in the base method's summary so nobody reads a 0 from an arrow hit as "no harm" without checking the type first. MsgHeal, the colour change messages, the mana messages, the awake, crow, freeze and ice bomb messages, and the dizziness and speed-down messages carry no HP loss, so 0 is correct for them too. The base summary mentions MsgHeal explicitly because it moves HP in the other direction.

I am not clamping the result. A sender can store a negative m_Power or a negative percentage today, and the receivers subtract it as written, which heals. If GetHarm clamped, it would disagree with what those receivers actually apply. So GetHarm reports the raw value, and HasHarm simply reports false for anything not above zero. baseHP is not checked either. A zero full HP gives zero percentage harm, which is the same result the existing formula gives.

Placement follows the file. Each override goes directly after its class's constructor, uses the tab indentation and /// summary comments those classes already use, and the base methods use the space indentation of MessageBase. No names other files use are renamed, no defaults change, and IsItemAttack is untouched. The receivers do not have to move to the new method now; this only gives them one call they can use.

A test should pin down several values: a default MsgItemFireBomb gives 110 for any baseHP; a MsgDamage with direct 30, percentage 15 and baseHP 250 gives 67, with GetPercentageHarm giving 37; a MsgDamage with direct 0, percentage 10 and baseHP 99 gives 9, which shows the truncation; MsgBattle and MsgHeal give 0, and HasHarm is false for them; and a MsgSkillIce with m_Power set to 80 gives 80, which shows that overwrites by a sender are honoured. A last case should call GetHarm through a MessageBase reference, to show that the override is chosen without a cast.

@@ -27,6 +27,25 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Raw HP this message takes from a receiver whose full HP is baseHP. baseHP only matters for
+    /// percentage harm. Messages that carry no harm number return 0. This includes MsgBattle,
+    /// whose damage comes from the arrow it carries, and MsgHeal, which restores HP instead.
+    /// Negative values set by a sender are returned as they are.
+    /// </summary>
+    public virtual int GetHarm(int baseHP)
+    {
+        return 0;
+    }
+
+    /// <summary>
+    /// True when GetHarm gives more than zero for the given full HP.
+    /// </summary>
+    public bool HasHarm(int baseHP)
+    {
+        return GetHarm(baseHP) > 0;
+    }
 };
 
 
@@ -56,6 +75,14 @@
 	}
 
 	/// <summary>
+	/// Fire bomb harm is m_Power as a flat number; baseHP does not affect it.
+	/// </summary>
+	public override int GetHarm(int baseHP)
+	{
+		return m_Power;
+	}
+
+	/// <summary>
 	/// These are default powers per instance; a sender may overwrite them.
 	/// </summary>
 	public int m_Power = 110;
@@ -71,6 +98,14 @@
 		// The type is a skill code, so IsItemAttack returns false for this item message.
 		m_MsgType = MESSAGE_TYPE.MSG_SKILL_FIREDOT;
 	}
+
+	/// <summary>
+	/// Fire dot harm is m_Power for one tick; baseHP does not affect it.
+	/// </summary>
+	public override int GetHarm(int baseHP)
+	{
+		return m_Power;
+	}
 	
 	public int m_Power = 13;
 };																	
@@ -81,6 +116,14 @@
 	{
 		m_MsgType = MESSAGE_TYPE.MSG_SKILL_ICE;
 	}
+
+	/// <summary>
+	/// Ice harm is m_Power as a flat number; baseHP does not affect it.
+	/// </summary>
+	public override int GetHarm(int baseHP)
+	{
+		return m_Power;
+	}
 	
 	public int m_Power = 55;
 
@@ -92,6 +135,14 @@
 	public MsgSkillThunder()
 	{
 		m_MsgType = MESSAGE_TYPE.MSG_SKILL_THUNDER;
+	}
+
+	/// <summary>
+	/// Thunder harm is m_Power as a flat number; baseHP does not affect it.
+	/// </summary>
+	public override int GetHarm(int baseHP)
+	{
+		return m_Power;
 	}
 	
 	public int m_Power = 55;
@@ -129,6 +180,23 @@
 		m_Direction = Vector3.zero;
 	}
 
+	/// <summary>
+	/// Direct harm plus m_PercentageHarm percent of baseHP. The percentage part is truncated to
+	/// int, so subtracting the two parts one after the other gives the same total.
+	/// </summary>
+	public override int GetHarm(int baseHP)
+	{
+		return m_DirectHarm + GetPercentageHarm(baseHP);
+	}
+
+	/// <summary>
+	/// Only the percentage part of the harm: m_PercentageHarm percent of baseHP, truncated to int.
+	/// </summary>
+	public int GetPercentageHarm(int baseHP)
+	{
+		return (int)(baseHP * m_PercentageHarm / 100.0f);
+	}
+
 	public int m_DirectHarm;
 	public int m_PercentageHarm;
 
@@ -207,6 +275,14 @@
 	public MsgPoisoning()
 	{
 		m_MsgType = MESSAGE_TYPE.MSG_EFFECT_POISONING;
+	}
+
+	/// <summary>
+	/// Poisoning harm is m_DirectHarm as a flat number; baseHP does not affect it.
+	/// </summary>
+	public override int GetHarm(int baseHP)
+	{
+		return m_DirectHarm;
 	}
 	
 	public int m_DirectHarm = 20;
